The staff and month arguments of the ProjectReportCC read overload go through the same acceptance rule, written out twice. A later change could easily reach only one copy. The rule should be stated once, with the same accepted values, exceptions and order as today.

ProjectReportCC(string staff, string month) lowers each argument, compares it with the text from B(1525), and if that differs tries int.TryParse, throwing when the parse fails. The two blocks differ only in the argument, the message number and the name of the local. Neither iStaff nor iMonth is read afterwards, since the query text is built from the original strings, so those locals exist only to satisfy the out parameter. What the method really asks is a yes or no question, asked twice.

I put that question into a private helper, IsStaffOrMonthValue, which returns true for the fixed text or anything that parses as an int. The throws stay in the reader because each argument has its own message. Passing the message into a helper that throws would also work, but it would look up the text even for valid input and hide which failure belongs to which argument. The comparison keeps ToLower and the parse keeps its plain overload, because a different comparison or culture could change what is accepted. The class is partial, so I still have to check that no other part of it already has a method with this name and signature.

With staff "7" and month "3", both parses succeed today and the query text is built from those strings; the helper returns true twice and the same happens. With staff "2.5", assuming that is not the fixed text, the parse fails and the exception carries B(2113394), before and after. With staff "7" and month "2.5" it carries B(2815218) in both cases. A null argument still fails at ToLower, now inside the helper, and staff is still judged before month, so two bad arguments still report staff.

The comment above the checks remains true and can stay. A test should pin down the fixed text in mixed case, an integer, a non-integer in each position, both arguments bad at once, and null. No caller needs to change, as the signature and the outcomes are the same.

@@ -95,20 +95,11 @@
         /// <returns>Returns a list of ProjectReportCCs</returns>
         public static async Task<List<ProjectReportCC>> ProjectReportCC(string staff, string month)
         {
-            int iStaff;
             // staff and month must each either equal the fixed text after ToLower or parse as an
             // int. Otherwise an exception is thrown before any query runs, and a null argument
             // throws at ToLower.
-            if (staff.ToLower() != global::A.OTWB.B(1525))
-            {
-                if (!int.TryParse(staff, out iStaff)) throw new Exception(global::A.OTWB.B(2113394));
-            }
-
-            int iMonth;
-            if (month.ToLower() != global::A.OTWB.B(1525))
-            {
-                if (!int.TryParse(month, out iMonth)) throw new Exception(global::A.OTWB.B(2815218));
-            }
+            if (!IsStaffOrMonthValue(staff)) throw new Exception(global::A.OTWB.B(2113394));
+            if (!IsStaffOrMonthValue(month)) throw new Exception(global::A.OTWB.B(2815218));
 
             // Both values are inserted as the caller gave them, not as the parsed ints.
             string where = global::A.OTWB.B(2815295) + staff + global::A.OTWB.B(2814977) + month;
@@ -262,6 +253,15 @@
 
         }
 
+        /// <summary>
+        ///  Tells whether a staff or month argument is the fixed text or parses as an int
+        /// </summary>
+        private static bool IsStaffOrMonthValue(string value)
+        {
+            int number;
+            return value.ToLower() == global::A.OTWB.B(1525) || int.TryParse(value, out number);
+        }
+
         public static async Task<List<ProjectReportCC>> ProjectReportCC(int EntryID)
         {
             // The id is sent as the SqlParameter @EntryID, not concatenated into the text, and the
